CalcMachineFormulaTestOperation is wordier than its job needs. In CalculateMachineFormula, the polling, the reaction to a stop request and the early exit sit nested inside one loop, so the order of start, cancel and final wait is hard to follow. The class also overrides Dispose only to forward to the base, and spells out the adapter's full namespace path each time it names the type. Please simplify this so the cancellation sequence reads straight through and the redundant code is gone. Formula tests must behave exactly as now, including the time limit, the cancel reason and disposal by callers.

The part that matters is CalculateMachineFormula. It starts the script through BeginCalculateFormula with SCRIPT_TIMEOUT, then loops on WaitForCalculation with SCRIPT_CHECK_CANCEL_INTERVAL. Inside the loop it asks IsStopped, and if the answer is yes it cancels the script and breaks out. After the loop, if IsScriptExecutionInterrupted is set, it waits again with Timeout.Infinite. The logic is right, but one loop body does the polling, makes the cancel decision and performs the cancel.

The awkwardness shows in the comment beside the cancel call, which has to explain that the loop leaves without waiting and that the real wait comes further down. A reader has to hold the break, the loop condition and the later check in mind together to see that there are really three steps: wait for an end or a stop, cancel if it was a stop, then let an interrupted script finish. I want the method body to state those three steps in that order.

The simplest way is to give the polling its own private method that answers one question: did the wait finish, or did a stop request come first? It returns true when WaitForCalculation returns true, and false when a slice has run out and IsStopped says yes. CalculateMachineFormula then cancels on false and goes on to the interruption check it already has. The break disappears, because returning from the helper does its work.

I considered flattening the loop in place with a local flag and a combined condition such as not finished and not stopped. That also removes the break, but it adds a mutable variable that exists only to be tested once afterwards, and it makes the order of the two calls depend on short-circuiting. A boolean result says the same thing with less to track. I also leave the signature of CalculateMachineFormula alone: it is protected, and changing its parameters would gain little while risking any derived code.

One case to preserve exactly is a script that ends in the same slice in which a stop request arrives. Today WaitForCalculation returns true, the loop condition fails, and IsStopped is not asked, so nothing is cancelled. The helper keeps the wait as the loop condition and the stop check inside the body, so a finished wait still wins. If I asked IsStopped first, a finished calculation could be cancelled after the fact, which would be a change in behaviour.

The final unlimited wait must also stay outside the cancel branch. It is guarded by IsScriptExecutionInterrupted rather than by whether this method cancelled, and the existing comment says the timeout can interrupt the script as well. It would be tempting to fold the wait into the new branch, since cancelling is the obvious reason for it, but a script interrupted by its own 60000 ms limit would then no longer be waited for. So the check and its comment stay where they are.

Take a script whose wait succeeds in the third slice with no stop request. Under the present lines the waits give false, false, true, IsStopped is asked twice and answers no, and no cancel happens. Under the new lines the helper makes the same calls and returns true, so the cancel is skipped. Now take a long script with a stop request 250 ms after the start. Slices end at roughly 100, 200 and 300 ms, and the third check finds the stop. Today that cancels and breaks; afterwards the helper returns false and the cancel follows at once, with the same reason string, before the interruption check.

The Dispose override contains nothing but base.Dispose(), so it repeats what inheritance already gives. DataControlObject calls operation.Dispose() on operations, and that call still compiles and reaches the same base implementation once the override is gone. Keeping it only suggests that this class has something of its own to release there, when the adapter is finalized through a separate _Finalize call.

The adapter type is written with its whole namespace path both at the field and at the constructor call. FormulasNS.FormulasAdapter is enough at both spots, because the class probably sits in the parent namespace, and a compile settles that. I prefer this to a new using directive, which could bring other names from that namespace into the file. The header comment at the top describes CalculateMachineFormula as doing the polling itself, so it has to describe the new split, and the method's own summary needs the same care.

Tests should pin down the call sequence rather than the structure. With a substitute adapter, if the class allows one, I would check three paths: a normal finish makes no cancel call, a stop during the run makes exactly one cancel call followed by the unlimited wait when the script reports itself interrupted, and a timeout interruption reaches that wait without any cancel. A fourth case, where the wait succeeds while a stop is pending, should confirm that no cancel is sent.

@@ -1,9 +1,10 @@
 /*
  * Runs one machine formula as a test and returns the adapter's script result. DoOperation builds a
  * FormulasAdapter in test mode on the operation's SQL connection and calculates the formula
- * against the adapter's LastInspectionGuid. CalculateMachineFormula polls the running script so a
- * stop request can cancel it. The adapter is finalized in every path that created it, and
- * GetResult reads ScriptResultInfo from that same adapter afterwards.
+ * against the adapter's LastInspectionGuid. CalculateMachineFormula starts the script, cancels it
+ * when WaitForScriptOrStop reports a stop request, and waits for an interrupted script to end.
+ * The adapter is finalized in every path that created it, and GetResult reads ScriptResultInfo
+ * from that same adapter afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +29,7 @@
 
         readonly String m_FormulaText;
         readonly Guid m_MachineModelID;
-        Zenledor.VDESrv.FormulasNS.FormulasAdapter m_FormulasAdapter;
+        FormulasNS.FormulasAdapter m_FormulasAdapter;
 
         /// <summary>
         /// Инициализация для проверки формул в режиме тестирования 
@@ -67,7 +68,7 @@
                 SendProgress(0, asyncOp, this.m_ActivityName);
                 // The adapter is kept in a field because GetResult reads its ScriptResultInfo
                 // after DoOperation has finished.
-                this.m_FormulasAdapter = new Zenledor.VDESrv.FormulasNS.FormulasAdapter();
+                this.m_FormulasAdapter = new FormulasNS.FormulasAdapter();
                 this.m_FormulasAdapter.InitializeTestMode(this.m_SQLConnection);
                 // The formula is evaluated against the adapter's LastInspectionGuid as the event
                 // ID.
@@ -106,31 +107,19 @@
             return true;
         }
 
-
-        public override void Dispose()
-        {
-            base.Dispose();
-        }
-
         #endregion
 
         /// <summary>
-        /// Starts the script asynchronously, then waits in 100 ms slices so that IsStopped is
-        /// checked between them.
+        /// Starts the script asynchronously and cancels it when a stop is requested before it
+        /// finishes.
         /// </summary>
         protected void CalculateMachineFormula(Guid machineEventID, String formulaText)
         {
             this.m_FormulasAdapter.BeginCalculateFormula(machineEventID, formulaText, SCRIPT_TIMEOUT);
 
-            while (!this.m_FormulasAdapter.WaitForCalculation(SCRIPT_CHECK_CANCEL_INTERVAL))
+            if (!this.WaitForScriptOrStop())
             {
-                if (this.IsStopped())
-                {
-                    // After cancelling, the loop exits without waiting; the wait for the script to
-                    // stop happens below.
-                    this.m_FormulasAdapter.CancelCalculateFormula("CalcInspectionDataOperation_ScriptInterruptReason_Cancel");
-                    break;
-                }
+                this.m_FormulasAdapter.CancelCalculateFormula("CalcInspectionDataOperation_ScriptInterruptReason_Cancel");
             }
 
             // When the script was interrupted (cancelled here or by the timeout), this waits
@@ -141,5 +130,24 @@
                 this.m_FormulasAdapter.WaitForCalculation(Timeout.Infinite);
             }
         }
+
+        /// <summary>
+        /// Waits for the script in 100 ms slices so that IsStopped is checked between them.
+        /// </summary>
+        /// <returns>
+        /// true when the wait for the calculation succeeded, false when a stop was requested first
+        /// </returns>
+        private Boolean WaitForScriptOrStop()
+        {
+            while (!this.m_FormulasAdapter.WaitForCalculation(SCRIPT_CHECK_CANCEL_INTERVAL))
+            {
+                if (this.IsStopped())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
